Knockout brackets whose player count is not a power of two leave some first-round matches with a single player and no opponent. These byes never get a result, so the knockout advancement pass skips them. The bye player is never placed into the second round, and that round's match stays one player short until someone enters the advancement by hand. The knockout advancement pass should treat a first-round match holding exactly one player and no result as a bye, and move that player forward the same way a recorded winner moves forward.

AdvanceKnockoutWinnersAsync loads every knockout match of the tournament and event, with players and results. It walks the matches that have a Result carrying a WinnerPlayerProfileId, in BracketRound then SlotIndex order. For each one it finds the next-round match, either through NextMatchId or by halving SlotIndex. It clears stale placements of that winner in later rounds, skips next matches that are completed or already hold the winner, and hands a copy of the match to AdvanceWinnerAsync with the next match and side filled in. The only way into that loop is a recorded winner.

A bye never has one. The managed draw sizes the bracket with NextPowerOfTwo and leaves the difference as empty seats. The first-round matches opposite those seats hold one player and no opponent. Nobody plays them and probably nobody records a result for them, so the filter on Result drops them. Take six players in an eight-slot draw where slot 1 of the first round holds only player A. The second-round match at slot 1 / 2 = 0 should receive A on side (1 % 2) + 1 = 2. Under the present lines it never does, and that match waits for a player who is never advanced.

I want byes to flow through the same loop instead of getting a parallel code path. Then the stale-placement cleanup, the completed and already-present checks, and the NextSide fallback all apply unchanged. The loop keeps its body, but iterates pairs of a match and the player who advances from it. Decided matches yield their recorded winner. Bye matches yield their only player. Both sequences are concatenated and ordered by BracketRound and SlotIndex exactly as before, so byes in the first round are handled ahead of any second-round results. The existing winnerId local becomes the second element of a deconstructed tuple, so the rest of the body still reads winnerId and match.

The other option is to write a Result for each bye and let the existing filter pick it up. I avoid that. It invents a scored result for a match nobody played, and whatever reads results for statistics or display would then count it. It also makes this method write data it did not write before. Deriving the bye at advancement time leaves stored results alone.

A bye is defined narrowly. The match must be in the first round, have no Result, and hold exactly one player. The first round is taken as the minimum BracketRound among the loaded matches rather than assuming a number, since I do not want to depend on whether rounds count from zero or one. The first-round restriction matters. A later-round match with one player is simply waiting for the other feeder match, and advancing that player would put someone into the following round who has not yet won anything. A first-round match with no players is two empty seats and is ignored. A first-round match with a result is no longer a bye, so it is handled as a decided match and cannot appear twice. If the bracket has a single round, the lone player's nextMatch lookup finds nothing and the loop moves on, as it already does for a final.

The result filter moves into the decided query unchanged. The early return on an empty list stays where it is, which also keeps Min from running on an empty sequence. The call to AdvanceWinnerAsync still receives a copy that takes its Status from the source match. For a bye that copy is probably not Completed, and I expect AdvanceWinnerAsync to place the player based on NextMatchId and NextSide, not on status; that still needs to be checked. Running the pass twice is harmless. The second time, the bye player is already in the next match, so the existing already-present check skips it.

A test should build an eight-slot bracket with six players and one-player matches at first-round slots 1 and 3. Running the pass should place those two players into second-round slots 0 and 1 on side 2. A one-player second-round match must not advance its player into the final. A first-round match with a recorded winner must still advance that winner, and not its first listed player.

@@ -19,10 +19,21 @@
 
         if (matches.Count == 0) return;
 
-        foreach (var match in matches.Where(m => m.Result != null && m.Result.WinnerPlayerProfileId != null)
-                                       .OrderBy(m => m.BracketRound).ThenBy(m => m.SlotIndex))
+        var firstRound = matches.Min(m => m.BracketRound);
+
+        // Decided matches advance their recorded winner. A first-round match that holds a
+        // single player and has no result is a bye: that player advances without playing.
+        // Later-round matches with one player are still waiting on a feeder, not byes.
+        var decided = matches
+            .Where(m => m.Result != null && m.Result.WinnerPlayerProfileId != null)
+            .Select(m => (Match: m, WinnerId: m.Result!.WinnerPlayerProfileId!.Value));
+        var byes = matches
+            .Where(m => m.BracketRound == firstRound && m.Result == null && m.Players.Count == 1)
+            .Select(m => (Match: m, WinnerId: m.Players.First().PlayerProfileId));
+
+        foreach (var (match, winnerId) in decided.Concat(byes)
+                                       .OrderBy(a => a.Match.BracketRound).ThenBy(a => a.Match.SlotIndex))
         {
-            var winnerId = match.Result!.WinnerPlayerProfileId!.Value;
             var nextRound = match.BracketRound + 1;
 
             var nextMatch = matches.FirstOrDefault(m =>
